In the manual player the token game only advances when the user clicks a highlighted element. Anyone who just wants to watch a net run has to hunt for each next move and open pages to find the playable transitions inside them. Please add a "step" command, available through the same command interface as undo and redo. It should play one randomly chosen move from the net on display or the nets nested in it. It should be offered only when such a move exists, and be undoable like a click. Clicking and highlighting must behave as they do now.

The control already knows which moves are open, because it works them out for highlighting. setSelection adds the disambiguating places, then transitions and pages that can produce if any production is pending, and otherwise those that can consume. That knowledge goes only into Selection. Nothing turns it into a move unless the user finds the element and clicks it, so there is no way to say "just go on".

The command interface has the same gap. Applies recognises undo, redo and the two firing-sequence commands and then falls through to false, and Apply returns at once for anything Applies rejects. Asking for "step" today therefore does nothing. That is the natural place for the new command, since undo already lives there and a host that can send "undo" can send "step" the same way. A menu entry for it is a separate matter for whatever hosts the control.

The move itself needs some untangling first. The code that activates a transition or a place sits inside elementSelectedAndGameMode, mixed with navigation: a page click changes the net, and some reference places jump elsewhere. It also reports nothing back, because an accepted move and a refused one both end in a plain return. A step has to know whether the game accepted its choice, so I want the two activating branches in a method of their own, playMove, that answers true or false.

playMove keeps the order of operations the click has now. For a transition it asks AnyAvailableActorForTrans first, then calls ToUndo, then ActivateInManualGameMode. For a place it calls ToUndo and then ActivateInManualGameModePickingAnActorP. If the game refuses, UnToUndo drops the saved state. Any other kind of element returns false without touching the undo manager, which matches today's click, where such an element falls through every branch.

The simplest alternative would be to pick something from Selection and pass it to elementSelectedAndGameMode as if it had been clicked. I reject that because Selection contains pages and ports as well as moves. Choosing a page would only change the displayed net, so the user would press step and see no token move. A port that is not a PNMLPage matches no branch at all. A step should always be a move, never a navigation.

So the candidates are gathered by a separate walk, collectMoves. It takes the disambiguating places of a net, then its playable transitions, and for each port or page whose subnet has something to play it goes into that subnet. Only places and transitions end up in the list. The displayed net is not switched in order to reach a nested transition; the move is simply played where it is.

The rule "productions first, otherwise consumptions" must be the same for highlighting and stepping, or the command could play something the display does not mark. I put it into canPlay for transitions and canPlayWithin for ports and pages, and let setSelection use both. The two near-identical loop pairs then become one. CanProduceAnywhere is now asked once per element instead of once per paint, but nothing in those loops plays a move, so the answer should not change midway and the highlighted set stays as it is.

Take a net with transitions t1 and t2 and a page P whose nested net holds t3. Nothing is pending, t1 and t3 can consume, and t2 cannot. Under the present code t1 and P are highlighted, and Applies("step") gives false. Under the new code t1 and P are still highlighted, and the candidate list is t1, t3. Applies("step") gives true, and Next(2) returns 0 or 1, so either t1 or t3 is played.

Now suppose t3 has consumed and its production is pending, with no place to disambiguate. CanProduceAnywhere is true, so canPlay asks CanProduceAsAnd. The list holds only t3, even though t1 could still consume. Next(1) can only return 0, and the step completes t3. If instead the production needs a choice of place, CanProduceAsAnd is presumably false for t3, and the disambiguating places stand in the list. That is why they have to be included: without them a step would stall at every such choice.

I choose at random rather than taking the first candidate. With a fixed order, a net where t1 always becomes enabled again would replay t1 forever and never reach anything after it. The Random instance is a field created once with the control, because building one per step on an older framework could give the same clock-based seed to steps that follow each other quickly.

The game may still refuse a candidate, for instance if no actor is available for the chosen transition. playRandomMove therefore removes a refused candidate and draws again from the rest, stopping at the first acceptance or when the list is empty. With candidates a and b, a refusal of a costs one ToUndo and one UnToUndo, and then b is tried. Since the list shrinks on every refusal, the loop always ends, and at most one move is accepted per command. If every candidate is refused, no move is made, just as when a click is refused.

Applies can probably be called before the game has been built, for instance by a menu refreshing its state, so possibleMoves returns an empty list when Game is null and the command is simply not offered. Applies and then playRandomMove each gather the list, which costs a second walk per step; I accept that for the sake of a fresh list at the moment of play. The recursion relies on nested nets forming a tree, which is almost certainly so for pages but is worth checking for ports.

There is one limit I leave in place deliberately. The walk starts at the displayed net and goes down only. If the user has opened a page where nothing can be played, step is unavailable until they go back to a net with something highlighted. Playing a move somewhere off screen, outside what is displayed, would be more confusing than a disabled command. Firing-sequence recording should need nothing extra, because a step goes through the same Game calls as a click and the game's own events should report it. The panel that creates this control only sets the FIFO option and a role picker, and neither is affected.

Tests should avoid depending on the random draw. A net with exactly one playable transition makes the step deterministic: "step" applies, applying it changes the marking, and "undo" restores it. A second case should put the only playable transition inside a page and check that the step plays it. With two playable transitions, the assertion should be that one of them was played. Finally, a net with nothing playable should give false for "step", and the highlighted elements should be checked both with and without a pending production, since setSelection changes shape.

@@ -6,9 +6,11 @@
  * another document; every rebuild clears undo history and the recorded firing sequence. Every move
  * is bracketed by the undo manager: ToUndo saves the game state first, and UnToUndo discards that
  * save when the game refuses the move. An optional role picker is refilled on every marking or net
- * change, and the highlighted selection is recomputed from the game on each paint.
+ * change, and the highlighted selection is recomputed from the game on each paint. The "step"
+ * command plays one randomly chosen move from the shown net or the nets nested in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
 		private PNMLGame _game;
 		private IPNMLRolePicker _rolePicker;
 		private TaskProcessorProvider _taskProcessorSelector;
+		/// <summary>
+		/// Picks among the possible moves for the "step" command. One instance serves all steps.
+		/// </summary>
+		private Random _moveChooser = new Random();
 		//---------------------------------------------------------
 		public DiagramManualPlayer()
 		{
@@ -282,21 +288,63 @@
 			else if(obj is PNMLReferencePlace 
 				&& Game.DisambiguatingPlaces(obj.Container).Of(obj)==null)
 				EditState.Net=((PNMLReferencePlace)obj).Arc.Container;
-			else if(obj is PNMLTransition){
+			else
+				playMove(obj);
+		}
+		private bool playMove(PNMLElement obj)
+		{
+			// Returns true only when the game accepted the move. A failed activation drops the
+			// saved undo state. Elements other than transitions and places are no moves.
+			bool accepted;
+			if(obj is PNMLTransition){
 				PNMLTransition trans = (PNMLTransition)obj;
-				// Fires the transition with whichever actor the game reports as available. A
-				// failed activation drops the saved undo state.
+				// Fires the transition with whichever actor the game reports as available.
 				IPNMLActor actor = Game.AnyAvailableActorForTrans(trans);
 				handgameUndoer.ToUndo();
-				if(Game.ActivateInManualGameMode(trans,actor))
-					return;
-				handgameUndoer.UnToUndo();
+				accepted = Game.ActivateInManualGameMode(trans,actor);
 			}
 			else if(obj is PNMLRefOrPlace){
 				handgameUndoer.ToUndo();
-				if(Game.ActivateInManualGameModePickingAnActorP((PNMLRefOrPlace)obj))
+				accepted = Game.ActivateInManualGameModePickingAnActorP((PNMLRefOrPlace)obj);
+			}
+			else
+				return false;
+			if(!accepted)
+				handgameUndoer.UnToUndo();
+			return accepted;
+		}
+		//-------------------------------------------
+		private List<PNMLElement> possibleMoves()
+		{
+			// Empty before a game exists.
+			List<PNMLElement> moves = new List<PNMLElement>();
+			if(Game != null)
+				collectMoves(EditState.Net, moves);
+			return moves;
+		}
+		private void collectMoves(IPNMLNet net, List<PNMLElement> moves)
+		{
+			// Ports and pages are not moves themselves; the moves inside their subnets are.
+			foreach(PNMLRefOrPlace p in Game.DisambiguatingPlaces(net).Domain)
+				moves.Add(p);
+			foreach(PNMLTransition trans in net.trans)
+				if(canPlay(trans))
+					moves.Add(trans);
+			foreach(IPNMLSubnetContainer port in net.PortsThenPages)
+				if(canPlayWithin(port))
+					collectMoves(port.Subnet, moves);
+		}
+		private void playRandomMove()
+		{
+			// A refused move is dropped and another one is drawn, until one is accepted or none
+			// is left.
+			List<PNMLElement> moves = possibleMoves();
+			while(moves.Count > 0)
+			{
+				int index = _moveChooser.Next(moves.Count);
+				if(playMove(moves[index]))
 					return;
-				handgameUndoer.UnToUndo();
+				moves.RemoveAt(index);
 			}
 		}
 		//-------------------------------------------
@@ -332,6 +380,8 @@
 				return fsqHandler.CanExport;
 			if(cmdName=="import fsq")		
 				return fsqHandler.CanImport;
+			if(cmdName=="step")
+				return possibleMoves().Count > 0;
 			return false;
 		}
 
@@ -371,6 +421,10 @@
 			{
 				fsqHandler.Import();
 			}
+			else if(cmdName=="step")
+			{
+				playRandomMove();
+			}
 			this.Invalidate();
 			
 		}
@@ -383,24 +437,22 @@
 			Selection.Clear();
 			foreach(PNMLRefOrPlace p in Game.DisambiguatingPlaces(Selection.Net).Domain)
 				Selection.Add(p);
-			if(Game.CanProduceAnywhere)
-			{
-				foreach(PNMLTransition trans in EditState.Net.trans)
-					if(Game.CanProduceAsAnd(trans))
-						Selection.Add(trans);
-				foreach(IPNMLSubnetContainer port in EditState.Net.PortsThenPages)
-					if(Game.CanProduce(port.Subnet))
-						Selection.Add(port as PNMLElement);
-			}
-			else
-			{
-				foreach(PNMLTransition trans in EditState.Net.trans)
-					if(Game.CanConsume(trans))
-						Selection.Add(trans);
-				foreach(IPNMLSubnetContainer port in EditState.Net.PortsThenPages)
-					if(Game.CanConsume(port.Subnet))
-						Selection.Add(port as PNMLElement);
-			}
+			foreach(PNMLTransition trans in EditState.Net.trans)
+				if(canPlay(trans))
+					Selection.Add(trans);
+			foreach(IPNMLSubnetContainer port in EditState.Net.PortsThenPages)
+				if(canPlayWithin(port))
+					Selection.Add(port as PNMLElement);
+		}
+		// Highlighting and the "step" command share these two rules: while any production is
+		// pending only productions can be played, otherwise consumptions.
+		private bool canPlay(PNMLTransition trans)
+		{
+			return Game.CanProduceAnywhere ? Game.CanProduceAsAnd(trans) : Game.CanConsume(trans);
+		}
+		private bool canPlayWithin(IPNMLSubnetContainer port)
+		{
+			return Game.CanProduceAnywhere ? Game.CanProduce(port.Subnet) : Game.CanConsume(port.Subnet);
 		}
 		protected override void reflectNetChanged(IPNMLNet oldNet, IPNMLNet newNet)
 		{
